The search WHERE builder can only produce "field operator 'text'" conditions. Every value is turned into text and quoted, so a search cannot ask for a field to be in a list of ids, between two dates, or simply null. Passing an array gives SQL that cannot run, and numbers and dates in a list would be quoted as text anyway.

Searches should support IN, NOT IN, BETWEEN, NOT BETWEEN, IS NULL and IS NOT NULL, with list items keeping their own types. Short, long and byte values should be written as plain numbers everywhere, as ints already are. Existing plain conditions must not change.

SearchQueryBuilder walks a Hashtable whose keys are "FieldName,Operator" strings. Each value is turned into a string with Utility.ToStr, entries with an empty key or empty value are skipped, and everything else becomes " AND " + name + " " + operator + " " + DBChkInput(text). Because the value is always a string by the time it reaches DBChkInput, it always lands in the "System.String" branch and comes out as N'...'. For "=" and "LIKE" against text columns that is fine, and it is what callers rely on today.

The shape breaks for anything that isn't one operator and one scalar. A key of "STATUS_ID,IN" with the value new int[] {1, 2, 3} goes through Utility.ToStr, which probably yields the array's type name. The clause becomes something like "WHERE  STATUS_ID IN N'System.Int32[]'", which is not valid SQL. BETWEEN has no way to carry two bounds. IS NULL has no value at all: the caller must pass a non-empty value to get past the emptiness check, and then the builder appends it after the operator, giving "FIELD IS NULL N'1'". None of these can be expressed today.

I want to keep the existing contract of "key is FieldName,Operator, value is the value" and widen what the value may be. An array or any other ICollection becomes a list. I then decide per operator how to render it. The alternative the code itself hints at is letting callers pass a comma-separated string for IN. I reject that, because the string would still go through the "System.String" branch and produce N'1,2,3' or, split naively, N'1',N'2'. Both lose the item types, and text items that contain commas are ambiguous. A real collection keeps each item as the object the caller gave.

So the per-entry work moves into a helper that takes the field name, the operator and the raw value object rather than its string form. I normalise the operator by upper-casing it and collapsing runs of spaces and tabs, so "in", "Not  In" and "is null" are all recognised. IS NULL and IS NOT NULL write just the field and the normalised operator. IN and NOT IN write the field, the operator and a parenthesised, comma-separated list. BETWEEN and NOT BETWEEN need a collection of exactly two items and write "a AND b". Every other operator falls through to exactly the old expression: the raw trimmed operator, then DBChkInput(Utility.ToStr(value)). That way "=", "LIKE", "<>", ">=" and anything else produce identical text.

List items are formatted by handing each item object to DBChkInput directly. That is the point of the change: an int stays 1, a DateTime becomes '2024-01-01T00:00:00' in the sortable format, a string becomes N'O''Brien', and a bool becomes 1 or 0. DBChkInput returns an empty string for null, which would leave a hole like "(1,,3)". So a null or DBNull item is written as the keyword NULL. Inside IN that simply never matches, which is the SQL meaning anyway, and it keeps the list well formed.

Ids are very often long, and some lookup columns are smallint or tinyint. DBChkInput only lists Single, "System.Float", Decimal, Double and Int32 as numeric, so an Int64 item would fall into the default branch and come out as N'5'. I add Int16, Int64 and Byte to the numeric cases, written with the invariant culture like the others. Callers will notice this beyond search. The Hashtable overload of QueryStringBuilder passes raw values to DBChkInput, so a long in an update, insert or storedproc parameter now goes out as 5 instead of N'5'. For numeric columns that is what was meant all along and avoids an implicit conversion on the server. I mention it in the task so nobody is surprised. The NameValueCollection overload passes only strings and is unaffected.

The emptiness rule needs care, because the old loop checked the string form before it split the key. That order matters: a key without a comma throws IndexOutOfRangeException on outputKeyValue[1], but only when the value is non-empty. I keep the check first and keep the split where it is. The check now asks a small helper whether there is a search value. A collection counts when its Count is above zero, and anything else counts when Utility.ToStr gives a non-empty string, which is the old rule. An empty array for IN is therefore skipped, just as an empty string is skipped for "=". I prefer that to emitting "IN ()", which SQL Server rejects. For IS NULL the value is not written, but it still has to be non-empty to switch the condition on. That matches how the Hashtable is already used as "only filter what was filled in".

Strings are not ICollection in .NET, so a plain string value never takes the list path even though it is enumerable. That matters for "=" and "LIKE". A byte array is an ICollection, but nobody searches with one against a plain operator in a way that worked before, and under IN it would now at least produce a list of numbers.

For BETWEEN with anything other than a two-item collection I throw ArgumentException naming the operator and the field. Today such input silently produces invalid SQL, so the failure moves from the database to the builder with a clearer message. No input that used to give runnable SQL is affected. To pull out the two bounds I copy the collection into an ArrayList, which accepts any ICollection and boxes value-type arrays, so int[] and DateTime[] both work without special cases.

For IN with a scalar value I wrap the old rendering in parentheses, giving "FIELD IN (N'x')". Before, it gave "FIELD IN N'x'", which would not parse. A single scalar is a fair degenerate list, and keeping the Utility.ToStr path for it matches how scalars are treated everywhere else in this method.

The FieldValue local in SearchQueryBuilder becomes unused once the string conversion happens inside the helpers, so it goes away. The WHERE assembly after the loop stays as it is: each condition is still appended as " AND " + condition, and Remove(0, 4) still strips " AND" to leave "WHERE  condition". When nothing qualifies an empty string is returned and no ORDER BY is added, as before. The old inline comment claiming the value is always quoted as N'...' stops being true for list operators, so it goes, and the method's summary now spells out the key format and what each operator expects.

Two examples. The key "STATUS_ID,IN" with new long[] {4, 7} currently gives "WHERE  STATUS_ID IN N'System.Int64[]'" and now gives "WHERE  STATUS_ID IN (4,7)". The key "CREATED_ON,between" with two DateTimes for the first and last of a month gives "WHERE  CREATED_ON BETWEEN '2024-01-01T00:00:00' AND '2024-01-31T00:00:00'". Meanwhile "NAME,LIKE" with "Smith%" is still "WHERE  NAME LIKE N'Smith%'".

A test should pin these down. Plain operators must produce byte-identical output for string, int and date values. IN should be checked with int, long, string and DateTime arrays, including a null item rendered as NULL and an empty array being skipped. BETWEEN should work with exactly two items and throw ArgumentException for one or three items or a scalar. IS NULL and IS NOT NULL should write no value, be case-insensitive and tolerate extra spaces. DBChkInput should be checked directly for Int16, Int64 and Byte, covering negative values and the invariant-culture output. Since Hashtable order is not stable, multi-condition tests should compare the set of conditions rather than the exact string.

@@ -100,6 +100,9 @@
                     case "System.Decimal":
                     case "System.Double":
                     case "System.Int32":
+                    case "System.Int16":
+                    case "System.Int64":
+                    case "System.Byte":
                         // Invariant culture keeps '.' as the decimal separator: 1.5 stays "1.5" in
                         // every locale.
                         returnValue = Convert.ToString(InputValue, System.Globalization.CultureInfo.InvariantCulture);
@@ -271,29 +274,32 @@
  		}
 
 		/// <summary>
-		/// To build query string which is to use in Search result SQL
+		/// To build query string which is to use in Search result SQL.
+		/// Each key is "FieldName,Operator". For =, LIKE and other plain operators the value is written as N'...' text.
+		/// IN and NOT IN take a list (an array or any other ICollection) whose items keep their own type, e.g. (1,2,3);
+		/// a single non-list value is written as a one-item list. Null items in a list are written as NULL.
+		/// BETWEEN and NOT BETWEEN take a list of exactly two values and throw ArgumentException otherwise.
+		/// IS NULL and IS NOT NULL write no value; the value only has to be non-empty to switch the condition on.
+		/// Entries with an empty key, an empty value or an empty list are skipped.
 		/// </summary>
-		/// <param name="searchHashTable"></param>
+		/// <param name="searchHashTable">Search conditions keyed by "FieldName,Operator"</param>
 		/// <param name="SortByText"></param>
 		/// <returns></returns>
         public static string SearchQueryBuilder(Hashtable searchHashTable, string SortByText) {
             StringBuilder searchString = new StringBuilder();
             string FieldName = string.Empty;
-            string FieldValue = string.Empty;
             string FieldOPR = string.Empty;
             string FieldKeyValue = string.Empty;
             if (searchHashTable.Count > 0) {
 
                 foreach (DictionaryEntry searchInput in searchHashTable) {
                     FieldKeyValue = Utility.ToStr(searchInput.Key);
-                    FieldValue = Utility.ToStr(searchInput.Value);
-                    if (FieldKeyValue != "" && FieldValue != "") {
+                    if (FieldKeyValue != "" && HasSearchValue(searchInput.Value)) {
                     string[] outputKeyValue = FieldKeyValue.Split(',');
                         FieldName = outputKeyValue[0].Trim();
                         FieldOPR = outputKeyValue[1].Trim();
-                        // The value goes through Utility.ToStr first, so it is always quoted as
-                        // N'...' text.
-                        searchString.Append(" AND " + FieldName + " " + FieldOPR + " " + DBUtil.DBChkInput(FieldValue));
+                        // The raw value is passed on, so list operators can keep the type of each item.
+                        searchString.Append(" AND " + BuildSearchCondition(FieldName, FieldOPR, searchInput.Value));
                     }
                 }
                 if (searchString.Length > 0) {
@@ -311,6 +317,83 @@
             return searchString.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a search value should produce a condition.
+        /// A list counts when it has at least one item, any other value when its text is not empty.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private static bool HasSearchValue(object fieldValue) {
+            ICollection valueList = fieldValue as ICollection;
+            if (valueList != null) {
+                return valueList.Count > 0;
+            }
+            return Utility.ToStr(fieldValue) != "";
+        }
+
+        /// <summary>
+        /// Builds one search condition from a field name, an operator and a value.
+        /// Any operator other than IN, BETWEEN and IS NULL (with their NOT forms) writes the value as N'...' text.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldOPR"></param>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private static string BuildSearchCondition(string fieldName, string fieldOPR, object fieldValue) {
+            // "not  in" and "NOT IN" are the same operator.
+            string normalizedOPR = string.Join(" ", fieldOPR.ToUpper().Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries));
+            ICollection valueList = fieldValue as ICollection;
+
+            switch (normalizedOPR) {
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return fieldName + " " + normalizedOPR;
+                case "IN":
+                case "NOT IN":
+                    if (valueList == null) {
+                        return fieldName + " " + normalizedOPR + " (" + DBUtil.DBChkInput(Utility.ToStr(fieldValue)) + ")";
+                    }
+                    return fieldName + " " + normalizedOPR + " (" + FormatSearchValueList(valueList) + ")";
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                    if (valueList == null || valueList.Count != 2) {
+                        throw new ArgumentException("The " + normalizedOPR + " search on " + fieldName + " needs a list of exactly two values.");
+                    }
+                    ArrayList bounds = new ArrayList(valueList);
+                    return fieldName + " " + normalizedOPR + " " + FormatSearchItem(bounds[0]) + " AND " + FormatSearchItem(bounds[1]);
+                default:
+                    return fieldName + " " + fieldOPR + " " + DBUtil.DBChkInput(Utility.ToStr(fieldValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of a list as a comma separated SQL value list, e.g. 1,2,3
+        /// </summary>
+        /// <param name="valueList"></param>
+        /// <returns></returns>
+        private static string FormatSearchValueList(ICollection valueList) {
+            StringBuilder listString = new StringBuilder();
+            foreach (object oneItem in valueList) {
+                if (listString.Length > 0) {
+                    listString.Append(",");
+                }
+                listString.Append(FormatSearchItem(oneItem));
+            }
+            return listString.ToString();
+        }
+
+        /// <summary>
+        /// Writes one list item in its own type; null and DBNull become NULL.
+        /// </summary>
+        /// <param name="itemValue"></param>
+        /// <returns></returns>
+        private static string FormatSearchItem(object itemValue) {
+            if (itemValue == null || itemValue == DBNull.Value) {
+                return "NULL";
+            }
+            return DBUtil.DBChkInput(itemValue);
+        }
+
 		#endregion
     }
 }
